The message text of ObnevioRepositoryException gets garbled in two situations. After serialization and deserialization the error code appears twice, so "Failed (42) " comes back as "Failed (42)  (42) ". And when an argument passed through ErrorStrings itself contains something like "[2]", that piece is overwritten by the next argument, so a user sees a name that does not exist. The message should survive a round trip unchanged, and arguments should appear exactly as supplied. The code should also read the same under every culture. The serialized data must keep its present keys and content.

Both faults end in the same place, the text a person reads from Message. The example programs print e.Message straight to the error stream when a log in fails, so whatever goes wrong in composing that text is what the user gets. Each fault is small, but both produce text that looks plausible and is wrong, which is worse than text that is obviously broken.

The first fault lies between GetObjectData and the deserialization constructor. GetObjectData stores this.Message under "ObnevioMessage", and Message already carries the code suffix. The constructor puts that string into message_ as it stands and restores errorCode_ beside it. The next read of Message sees a nonzero errorCode_ and appends the suffix again. The comment in GetObjectData even admits this. Taking "Failed" with code 42, the stored string is "Failed (42) ", and the restored object reports "Failed (42)  (42) ", with two blanks in the middle because the suffix begins and ends with one. Every further round trip adds another copy.

The obvious repair is to store message_ instead of Message. I decide against it because it changes what is written. Serialized exceptions may be read by a process running an older build, or may have been saved earlier, and the string under that key would then mean two different things depending on who wrote it. Taking the suffix off on the reading side leaves the written data exactly as it is and also repairs data that an existing build has already written. With the new lines, "Failed (42) " and 42 give message_ the value "Failed", and Message yields "Failed (42) " once more.

Taking a suffix off is only safe if it is done exactly once and only when it is really there. A nonzero code means one suffix was appended when the object was written, so one is what I remove. If the text a caller supplied happens to end in " (42) " already, the stored string ends in two of them, and removing one restores the caller's own text. For code zero nothing was appended, so the string must come back untouched even if it ends in " (0) ". A null string passes through as null. If the end does not match, the string stays whole, which is today's behaviour.

That comparison brings a third, quieter problem into play. The getter calls String.Format with the format string first and CultureInfo.InvariantCulture last, so the culture is merely an unused argument and the number is formatted under the current culture. For positive codes this makes no difference. For a negative code the minus sign comes from the current culture, and some cultures use a different character from the plain hyphen. An object written under one culture and read under another would then fail the comparison and keep the doubled code. So the culture has to go first, as the format provider, and the getter and the reading side have to share one way of building the suffix. The visible consequence is that a negative code now prints with the invariant sign under every culture.

The second fault is in the ErrorStrings setter. It walks the tokens and calls message_.Replace for "[1]", then "[2]", each time on the result of the previous replacement. Text that came in with the first token is therefore searched again for the second placeholder. Take the message "Cannot copy [1] to [2]" with the tokens "a[2].txt" and "b". After the first step it reads "Cannot copy a[2].txt to [2]", and after the second "Cannot copy ab.txt to b". The file name is simply wrong. ProtocolUtil assigns unescaped strings to this property, and they probably carry entry names chosen by users, where square brackets are quite ordinary.

Reversing the loop would not cure it; it would only move the fault to later tokens that contain a lower placeholder. Swapping the placeholders for unlikely marker characters first would just be a bet on what arguments contain. The sound way is a single pass over the message as it stood before any token went in, copying tokens into a separate buffer that is never searched again. The same example then gives "Cannot copy a[2].txt to b".

The single pass must recognise precisely what the present loop recognises. That loop searches for the index in plain decimal, so "[01]" is not a placeholder today and has to stay literal, and so do "[]" and "[0]". A number above the token count is left as it is, and a placeholder that occurs twice is filled both times. For "[[1]]" the outer bracket has to be copied as a single character so that the inner placeholder is still found. An opening bracket with no closing one is plain text. With no tokens at all the message comes out equal to what went in.

A regular expression could express the same match, but a short scan with a StringBuilder is enough and makes the handling of each bracket explicit. It needs only the System.Text import. The scan reads message.Length, so it relies on message_ not being null; the present loop relies on that too as soon as there is a token, and the setter probably returns early in that case, which is worth confirming.

Other classes derive from this one, BriefcaseException and LockedObjectException among them, and MultiStatusException calls base.GetObjectData from its own override. Since the keys and the values stored under them do not change for ordinary codes, these should not notice anything except the corrected text. One limit remains: GetObjectData writes the ErrorCode property while the getter uses the field, so a subclass that makes the two differ would not match on reading and would keep its present behaviour. I leave that alone.

Tests should pin the round trip for a positive code, for zero, and for a negative code written under one culture and read under another, and should run it twice to show that the text is stable. They should also check that the stored "ObnevioMessage" string still includes the code. For ErrorStrings they should cover the bracketed file name, a repeated placeholder, fewer tokens than placeholders, "[01]" and "[[1]]". An ordinary message without brackets in its arguments should read as it does now.

@@ -6,6 +6,7 @@
 using Obnevio.RepositoryAccess.Properties;
 using Obnevio.I18n;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -59,7 +60,7 @@
                 // trailing space.
                 if (errorCode_ != 0)
                 {
-                    baseMessage += String.Format(" ({0}) ", errorCode_, CultureInfo.InvariantCulture);
+                    baseMessage += FormatErrorCode(errorCode_);
                 }
 
                 return baseMessage;
@@ -160,7 +161,10 @@
             // Reads the same keys GetObjectData writes; renaming either side breaks
             // deserialization.
             errorCode_ = (int)info.GetValue("ErrorCode", typeof(int));
-            message_ = (string)(info.GetValue("ObnevioMessage", typeof(string)));
+            // The stored text is the full Message. Take the code suffix off again, because Message
+            // appends it on every read.
+            string storedMessage = (string)(info.GetValue("ObnevioMessage", typeof(string)));
+            message_ = RemoveErrorCode(storedMessage, errorCode_);
       }
 
         /// <summary>
@@ -176,8 +180,8 @@
             base.GetObjectData(info, context);
 
             info.AddValue("ErrorCode", this.ErrorCode);
-            // Stores Message, which already includes the code suffix, so a round trip then appends
-            // it a second time.
+            // Stores Message, which already includes the code suffix. The deserialization
+            // constructor removes that suffix, so the stored text keeps its form.
             info.AddValue("ObnevioMessage", this.Message);
 
             return;
@@ -199,16 +203,9 @@
 
                 string[] tokens = SplitErrorStrings(value);
 
-                // Placeholders are 1-based: the first token fills "[1]", the second "[2]", and so
-                // on.
-                int indx = 1;
-                foreach (string token in tokens)
-                {
-                    string replacetoken = String.Format("[{0}]", indx, CultureInfo.InvariantCulture);
-
-                    message_ = message_.Replace(replacetoken, token);
-                    ++indx;
-                }
+                // All placeholders are filled in one pass, so a "[2]" inside the first token is
+                // kept as it was passed.
+                message_ = FillPlaceholders(message_, tokens);
 
                 errStrings = value;
             }
@@ -250,5 +247,67 @@
 
             return results.ToArray();
         }// SplitErrorStrings
+
+        /// <summary>
+        /// Fill the placeholders of a message with the given tokens. Placeholders are 1-based:
+        /// the first token fills "[1]", the second "[2]", and so on.
+        /// </summary>
+        /// <param name="message">The message that contains the placeholders</param>
+        /// <param name="tokens">The texts to fill in</param>
+        /// <returns>The filled message; placeholders without a token are left as they are.</returns>
+        private static string FillPlaceholders(string message, string[] tokens)
+        {
+            StringBuilder result = new StringBuilder(message.Length);
+
+            int current = 0;
+            while (current < message.Length)
+            {
+                int close = message[current] == '[' ? message.IndexOf(']', current) : -1;
+                int indx;
+
+                // "[01]" is not a placeholder, only the plain decimal form is.
+                if (close != -1
+                    && message[current + 1] != '0'
+                    && Int32.TryParse(message.Substring(current + 1, close - current - 1),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out indx)
+                    && indx <= tokens.Length)
+                {
+                    result.Append(tokens[indx - 1]);
+                    current = close + 1;
+                }
+                else
+                {
+                    result.Append(message[current]);
+                    ++current;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Build the suffix that Message appends for a nonzero error code.
+        /// </summary>
+        private static string FormatErrorCode(int errorCode)
+        {
+            return String.Format(CultureInfo.InvariantCulture, " ({0}) ", errorCode);
+        }
+
+        /// <summary>
+        /// Remove one error code suffix from the end of a message, if there is one.
+        /// </summary>
+        private static string RemoveErrorCode(string message, int errorCode)
+        {
+            // Message appends nothing for code zero, so there is nothing to remove either.
+            if (message == null || errorCode == 0)
+            {
+                return message;
+            }
+
+            string suffix = FormatErrorCode(errorCode);
+            return message.EndsWith(suffix, StringComparison.Ordinal)
+                ? message.Substring(0, message.Length - suffix.Length)
+                : message;
+        }
     }
 }
